The bad deep-link cases do not isolate the faults they are named after. The damaged grids for a duplicate in a row, a column and a box each break all three rules at once, so the expected message depends on the order in which the game happens to look. The puzzle/solution mismatch case can also end up with no mismatch when the first puzzle cell is blank. Each of these links should carry the fault it stands for, and each duplicate case should break only its own rule and log no other duplicate reason.

The theory for bad deep links pairs a fault number with the message the game has to log. That is only a fair test if the link has the fault in question and nothing else that deserves a different message. For the three duplicate faults this is not so, and for the mismatch fault it is not guaranteed.

Faults 3 to 5 all take the full solution and overwrite one cell with the digit of cell 0: cell 1 for the row, cell 9 for the column, cell 10 for the box. The comment argues that those cells share row 0, column 0 or box 0 with cell 0, which is true but is only half of the story. In a complete solution every row, column and box already holds every digit once. Putting a second copy of a digit into any cell therefore repeats it in that cell's row, in its column and in its box, all three.

A small example makes it plain. Suppose the first three rows are 123456789, 456789123 and 789123456. The column fault turns cell 9 from 4 into 1, so row 1 reads 156789123. Column 0 now has two 1s as intended, but row 1 also has two 1s, and so does box 0. The box fault turns cell 10 from 5 into 1 and row 1 becomes 416789123, again with a repeat in the row, in column 1 and in the box.

So the expected texts hold only for a validator that looks in a particular order, probably cell by cell from the top left with row, column and box tried in turn. One that checks all rows first would answer the column link with the row message, and it would be perfectly right to do so. The opposite risk matters more: a column check that really looked along rows would still find a repeat in the column link, and the case would pass.

The mismatch fault has a different slip. It picks the replacement for the first puzzle character by comparing with the puzzle's own first character, held in given. What matters is the solution's first character. If the puzzle starts with a blank and the solution with 1, given is not '1', the replacement is 1, and the puzzle now agrees with the solution there. The link has no fault left. Comparing with solution[0] instead gives 2 in that situation. Where the first cell is filled in with the solution's digit, the choice is what it is today: 2 for a given 1, and 1 for anything else. Whether puzzle 5 starts with a blank would have to be checked in its data, but the case should not depend on that.

For the row and column faults I want a damage that leaves the other two rules intact, and exchanging two cells does it. Cells 0 and 9 lie in the same column and the same box, so exchanging them leaves the contents of both unchanged while rows 0 and 1 each gain a foreign digit. In the example row 0 becomes 423456789, with 4 twice, and row 1 becomes 156789123, with 1 twice. Column 0 and box 0 still hold the same digits as before.

Cells 0 and 1 are the mirror image. They share a row and a box, so exchanging them gives 213456789 in row 0, which is still complete, while columns 0 and 1 each receive a digit they already have further down. Both exchanges work for any valid solution, because two cells in one unit never hold the same digit.

An exchange does not help as directly for the box. Two cells in different boxes share at most a row or a column, so swapping them disturbs the other direction as well. A grid whose rows are the first solution row, each moved on by one more place, is simpler. Every row is a rotation of nine distinct digits and every column runs through the same nine, so both rules hold. The boxes fail: with 123456789 the top left box holds 123, 234 and 345. Deriving it from the solution's first row avoids another literal grid.

I considered keeping the overwritten cells and just accepting any of the three duplicate messages, but that would loosen the check and give up the point of having three cases. Reordering expectations to suit the game's scan would only write the accident down. Repairing the grids keeps every expected message exactly as it is.

With isolated grids a stronger assertion becomes fair. When the expected message is one of the duplicate reasons, the output must not contain either of the other two, since a correct check has nothing to report for them. I limit this to the duplicate cases. The mismatch link may still place a digit that repeats in the puzzle's own row, so forbidding duplicate messages there would rest on how the game orders its checks. The same caution applies to the length and non-integer links, which I leave as they are.

The claim that each grid breaks a single rule is easy to spoil in a later change, as the present comment shows, so it deserves its own test. It needs no running game: group the 81 cells by row, by column and by box, and ask whether any group has fewer than nine distinct characters. Row is cell / 9, column is cell % 9, and box is cell / 27 * 3 + cell % 9 / 3. The row grid must answer true, false, false, and the other two likewise for their own rule. Under the present overwrites all three would answer true throughout.

The grids are still used as both puzzle and solution through Twice, so they stay 162 characters long and cannot trip the length or mismatch reasons. The comment above the fault selection has to change too, since it describes the overwritten cells and the old comparison. The grouping needs System.Linq. The remaining uncertainty is the game's own validation, which probably reports these single faults correctly; if it does not, the failing case points at a real defect there.

@@ -1,5 +1,6 @@
 // Jobs 1-3: launch, deep-link launch with its validation, and the main menu.
 using System;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,13 @@
     public class LaunchTests
     {
         private const string BaseUrl = "https://puzzle-links.example/.well-known/?";
+
+        private static readonly string[] DuplicateMessages =
+        {
+            "DUPLICATE VALUE IN ROW",
+            "DUPLICATE VALUE IN COLUMN",
+            "DUPLICATE VALUE IN BOX"
+        };
 
         private static string Link(string data)
         {
@@ -43,6 +51,25 @@
         }
 
         [Theory]
+        [InlineData(3, true, false, false)]
+        [InlineData(4, false, true, false)]
+        [InlineData(5, false, false, true)]
+        public void DamagedGridsBreakOnlyTheRuleTheyStandFor(int fault, bool row, bool column, bool box)
+        {
+            string grid = DamagedGrid(fault, GameSession.Solution(5));
+            Assert.Equal(row, HasRepeat(grid, cell => cell / 9));
+            Assert.Equal(column, HasRepeat(grid, cell => cell % 9));
+            Assert.Equal(box, HasRepeat(grid, cell => cell / 27 * 3 + cell % 9 / 3));
+        }
+
+        private static bool HasRepeat(string grid, Func<int, int> unitOf)
+        {
+            return Enumerable.Range(0, 81)
+                .GroupBy(unitOf)
+                .Any(unit => unit.Select(cell => grid[cell]).Distinct().Count() < 9);
+        }
+
+        [Theory]
         [InlineData(1, "DATA LENGTH INCORRECT")]
         [InlineData(2, "PUZZLE UNEQUAL TO SOLUTION")]
         [InlineData(3, "DUPLICATE VALUE IN ROW")]
@@ -52,26 +79,59 @@
         public void BadDeepLinksAreLoggedAndOpenTheMainMenu(int fault, string message)
         {
             string puzzle = GameSession.Puzzle(5), solution = GameSession.Solution(5);
-            char given = puzzle[0];
             // Case 1 drops a solution character, giving 161 characters. Case 2 replaces the
-            // puzzle's first character with a digit other than the given one. Case 6 puts 'x'
-            // first in both grids. Cases 3 to 5 overwrite cell 1, 9 or 10 with the digit of cell
-            // 0, and those cells share row 0, column 0 or box 0 with it. Twice then uses the
+            // puzzle's first character with a digit other than the solution's, which is a
+            // mismatch even if the puzzle leaves that cell blank. Case 6 puts 'x' first in both
+            // grids. Cases 3 to 5 break the row, column or box rule alone. Twice then uses the
             // damaged grid as both puzzle and solution.
             string data = fault switch
             {
                 1 => puzzle + solution.Substring(1),
-                2 => (given == '1' ? "2" : "1") + puzzle.Substring(1) + solution,
+                2 => (solution[0] == '1' ? "2" : "1") + puzzle.Substring(1) + solution,
                 6 => "x" + puzzle.Substring(1) + "x" + solution.Substring(1),
-                _ => Twice(solution.Remove(fault == 3 ? 1 : fault == 4 ? 9 : 10, 1).Insert(fault == 3 ? 1 : fault == 4 ? 9 : 10, solution.Substring(0, 1)))
+                _ => Twice(DamagedGrid(fault, solution))
             };
             using (var game = new GameSession(Link(data)))
             {
                 // Each bad link must log its specific reason and fall back to the main menu rather
                 // than opening a puzzle.
                 Assert.Contains("DATA INVALID : " + message, game.Output);
+                if (DuplicateMessages.Contains(message))
+                {
+                    // The grid breaks one rule only, so the other two have nothing to report.
+                    foreach (string other in DuplicateMessages.Where(m => m != message))
+                    {
+                        Assert.DoesNotContain(other, game.Output);
+                    }
+                }
                 Assert.StartsWith("scene 01_MainMenu", game.Screen);
             }
+        }
+
+        private static string DamagedGrid(int fault, string solution)
+        {
+            // Cells 0 and 9 share a column and a box, so swapping them upsets only their rows.
+            // Cells 0 and 1 share a row and a box, so swapping them upsets only their columns.
+            // Rows that each move on by one place keep rows and columns whole but not the boxes.
+            return fault switch
+            {
+                3 => Swapped(solution, 0, 9),
+                4 => Swapped(solution, 0, 1),
+                _ => Rotations(solution.Substring(0, 9))
+            };
+        }
+
+        private static string Swapped(string grid, int first, int second)
+        {
+            char[] cells = grid.ToCharArray();
+            cells[first] = grid[second];
+            cells[second] = grid[first];
+            return new string(cells);
+        }
+
+        private static string Rotations(string row)
+        {
+            return string.Concat(Enumerable.Range(0, 9).Select(i => row.Substring(i) + row.Substring(0, i)));
         }
 
         private static string Twice(string grid)
